Handler decides in two places how its properties, conditions and actions collections are created: once when they are first read and again when the handler is loaded. The owner passed to a collection has to be kept in step by hand. Have each collection's construction stated once and simplify the accessors, with no change in what callers or a repeated load get.

Each of the three collection properties tests its backing field for null, builds the collection if needed and returns it. Load does not use them: it constructs a PropertyCollection, a ConditionCollection and an ActionCollection itself, assigns the fields and then calls Load on each. So every constructor call stands twice. For conditions and actions the duplicated part matters, because both calls must pass this handler as the owner. If one of them changes its arguments and the other does not, a handler that was loaded differs from one that was only built.

I want the properties to be the only place that constructs these collections. Each getter becomes a single null-coalescing return that assigns the field when it is empty, which says the same as the three-line test and needs nothing beyond plain C#. Load then reads through the property instead of naming the constructor. The remark about items pointing back to the handler belongs next to the properties that pass the handler along, so it moves there.

The tempting shortcut is to have Load call Properties.Load and the others directly. That is right for a handler nobody has touched, but it alters a second Load: today the fields are always replaced, whereas the getter would hand back the existing object, and the collection's own Load probably adds to it. So Load sets each field to null just before it goes through the property. I clear them one at a time and not all at the top, because if reading the properties throws, the conditions and actions from an earlier load are still in place today, and that should stay so. Creating the collections in the constructors is another route, but Load would still need to construct replacements, so the duplication would remain.

Take a new handler: _conditions is null, Load assigns a new ConditionCollection for this handler and fills it. With the change, the field is set to null, the getter finds it empty, builds the same kind of collection with the same owner, and Load fills that. Now take a handler whose Conditions was read earlier and returned collection A. Today Load puts a different collection B in the field and leaves A alone; afterwards the null assignment forces the getter to build B as well, so A is still untouched. Without the clearing, A itself would be filled.

HandlerCollection builds handlers for an event or an action and then calls Load, and neither the constructors nor the signature of Load are involved, so it needs no change. The order of reads from the archive also stays: properties, conditions, actions, then the flag for the function. A test should pin that reading a property twice gives the same instance, that Load on a handler whose collections were already read gives new instances, and that a loaded condition's Handler is the handler that loaded it.

@@ -44,30 +44,16 @@
 
     public PropertyCollection Properties
     {
-      get
-      {
-        if(this._properties == null)
-          this._properties = new PropertyCollection();
-        return this._properties;
-      }
+      get { return this._properties ?? (this._properties = new PropertyCollection()); }
     }
+    // Conditions and actions are given this handler, so each of their items points back to it.
     public ConditionCollection Conditions
     {
-      get
-      {
-        if(this._conditions == null)
-          this._conditions = new ConditionCollection(this);
-        return this._conditions;
-      }
+      get { return this._conditions ?? (this._conditions = new ConditionCollection(this)); }
     }
     public ActionCollection Actions
     {
-      get
-      {
-        if(this._actions == null)
-          this._actions = new ActionCollection(this);
-        return this._actions;
-      }
+      get { return this._actions ?? (this._actions = new ActionCollection(this)); }
     }
     public HandlerFunction Function { get; private set; }
 
@@ -86,13 +72,14 @@
       this.IsInherited = ax.GetBool();
       this.IsExternal = ax.GetBool();
       this.HandlerType = (HandlerType)ax.GetInt32();
-      this._properties = new PropertyCollection();
-      this._properties.Load(ax);
-      this._conditions = new ConditionCollection(this);
-      this._conditions.Load(ax);
-      // Conditions and actions are given this handler, so each of their items points back to it.
-      this._actions = new ActionCollection(this);
-      this._actions.Load(ax);
+      // Clearing a field makes its property build a new collection, so a repeated Load never fills
+      // the collection of an earlier one.
+      this._properties = null;
+      this.Properties.Load(ax);
+      this._conditions = null;
+      this.Conditions.Load(ax);
+      this._actions = null;
+      this.Actions.Load(ax);
       if(ax.GetBool())
       {
         this.Function = new HandlerFunction();
